The two per-row registration imports, the plain one and the nts one, call their procedure once per row with no transaction. If row five of a hundred fails, the first four stay in the database, the caller gets -1 and has no idea which rows landed. A retry then meets those leftover rows. A failed import should leave nothing behind, and a successful one should keep every row. The return values must not change: 1 on success, when dt is null, or for an empty table, and -1 on failure. The two near-identical loops should also stop drifting apart.

Both InsertTBA_사업자등록번호 and InsertTBA_사업자등록번호_nts build one stored-procedure command on the shared connection and open the connection once. They then walk dt row by row. For each row they read a fixed set of columns into locals, add one NVarChar parameter per column plus the @nReturn return-value parameter, execute, read the return value, clear the parameters and go on. Any exception ends the loop and lands in the catch, which prints the message, closes the connection and sets -1. The catch in the first method says it plainly: rows executed before the failing one are not undone, since no transaction is used.

That is the real problem. Each ExecuteNonQuery runs in autocommit mode, so every row the procedure accepts is committed right away. Take a table of two rows where the first has bno "1234567890" and goes through, and the second makes the procedure raise an error. Today the first row stays, the method returns -1, and a caller that retries the whole table meets a half-imported state. The same happens when dt lacks a column such as enddt. That case is milder, because the indexer throws on the very first row before anything runs. But a procedure error, a constraint violation or a dropped connection midway all leave a partial import behind.

What I want is one transaction around the whole table. Either every row's procedure call commits together, or the failure rolls back everything already run. The caller keeps the same contract: 1 when the table has been written, 1 when dt is null, and -1 after any exception.

The two loops are the same algorithm with different column lists and procedure names: eight columns for the plain registration and eleven for the nts one. Adding a transaction to each loop separately would mean writing BeginTransaction, Commit, the guarded Rollback and the transaction-bound command twice, and keeping both copies in step. So I move the loop into one private routine, ExecuteRowsInTransaction, which takes the procedure name, the table and a two-column string array. Each line of that array pairs a DataTable column with the parameter that receives it. The two methods shrink to a null check, one call and the existing close/catch shape. Two static readonly arrays, 사업자등록번호Columns and 사업자등록번호NtsColumns, hold the pairs in the exact order the old code added the parameters. The parameter names and what is sent to the procedure stay identical.

I thought about System.Transactions and a TransactionScope. That needs an assembly and an import the file does not use, and on one SqlConnection a plain SqlTransaction from BeginTransaction does the job. I also thought about pushing all rows through a bulk copy into a staging table and registering them in one procedure call. That would change what the procedures receive, and it is not this file's decision.

Inside the new routine I open the connection, begin a transaction and create the command with that transaction, inside using blocks. That matters: a SqlCommand on a connection that has a pending local transaction must carry it, or ExecuteNonQuery throws. The per-row body keeps what the old loops did. Each value goes in as it sits in the row, so DBNull still reaches the procedure as SQL NULL. @nReturn is added each time and the collection is cleared after each execution, because the next row adds the same names again. I also keep the odd status line, where nRtn's string length of one sets nReturn to 1. nReturn already starts at 1, so the result is 1 whenever the loop finishes, just as before. Changing what a procedure's return code means is a different question from atomicity, and I leave it alone.

After the last row the routine calls Commit. Any exception in the loop or in Commit goes to a catch that rolls back and rethrows. The rollback itself can throw. The server may already have aborted the transaction after a severe error, or the connection may be gone, and then Rollback reports that the transaction is no longer usable. So the rollback sits in its own try, and its message is only written to the console. The exception that reaches the caller is still the original one. That keeps the console output of the outer catch the same as today.

The connection handling keeps the old split. The routine opens the connection and leaves it open; the calling method closes it on success, and its catch closes it on failure. A failure in ConnectionOpen or BeginTransaction goes to the caller's catch just as a failed Open did before, and SqlConnection.Close on a closed connection does nothing. On success the transaction is committed and disposed before control returns, so the close never meets a pending transaction.

Edge cases stay as they were. A null dt still returns 1 without touching the database. I deliberately check for null outside the routine, so the nts method still never opens the connection in that case. An empty table opens the connection, begins and commits an empty transaction and returns 1, the same result as the old empty loop. I considered checking the required columns up front, before opening anything. But then a zero-row table that lacks a column would return -1 where it returns 1 today, so I leave the column lookup inside the row loop. There a missing column throws the same ArgumentException from the DataRow indexer, on the first row, before anything has executed.

One more difference: the old code read all of a row's columns before adding any parameter, while the new loop reads and adds one at a time. If a column is missing, a few parameters are added to the command before the throw. The command is thrown away with the exception, so nothing is sent, and the outcome is the same -1.

There is a cost I accept. The transaction holds the locks the procedures take until the last row is done, so a large table blocks other writers of the same rows a little longer than the per-row commits did. For the size of these imports that trade seems right, and it is what callers almost certainly assume when they see a single success or failure value.

The comments have to follow. The class header gains a sentence saying that the two per-row registrations are all-or-nothing. The summary of InsertTBA_사업자등록번호 says that a failing row rolls back the rows before it. Both catch comments stop claiming that earlier rows survive, or that the close there only cleans up after the loop. The remark about the connection being opened once for the whole loop moves into the routine's own description.

The known callers rely on 1 for a first import and -1 for a repeat of the same table. They also rely on -1 when the nts table lacks columns and on 1 for a null nts table. All of these hold. A test should now pin down the new guarantee as well. Build a table whose first row registers cleanly and whose second row is rejected by the procedure, probably a duplicate or an over-long value depending on how the procedure is written. Call InsertTBA_사업자등록번호, assert -1, and then check through SelectData_사업자등록번호 that the first row's bno is not in the table either. A second test should do the same for the nts variant and also confirm that a successful two-row import leaves both rows.

@@ -5,6 +5,8 @@
  * must not overlap. Each data method catches any exception raised in its body, writes the message
  * to the console, closes the connection and returns null or -1 to signal the failure. Lookups hand
  * back filled DataTables; writes return a procedure return value, an output id or a status.
+ * The two per-row registrations run every row of their table inside one transaction, so a failure
+ * on any row rolls back the rows before it and leaves none of the table behind.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,38 @@
         SqlConnection connectionObj;
 
         /// <summary>
+        /// Column-to-parameter maps for the per-row registrations. Each line pairs a column of the
+        /// caller's DataTable with the NVarChar parameter of the procedure that receives its value;
+        /// the parameters are added in this order.
+        /// </summary>
+        private static readonly string[,] 사업자등록번호Columns =
+        {
+            { "bno", "@IN_사업자등록번호" },
+            { "cno", "@IN_법인번호" },
+            { "company", "@IN_상호" },
+            { "statuscd", "@IN_상태코드" },
+            { "status", "@IN_상태" },
+            { "taxtypecd", "@IN_과세유형코드" },
+            { "taxtype", "@IN_과세유형" },
+            { "enddt", "@IN_폐업일자" }
+        };
+
+        private static readonly string[,] 사업자등록번호NtsColumns =
+        {
+            { "bno", "@IN_사업자등록번호_국세청" },
+            { "bsttcd", "@IN_사업자상태코드_국세청" },
+            { "bstt", "@IN_사업자상태_국세청" },
+            { "taxtypecd", "@IN_과세유형코드_국세청" },
+            { "taxtype", "@IN_과세유형_국세청" },
+            { "enddt", "@IN_폐업일자_국세청" },
+            { "utccyn", "@IN_단위과세전환폐업여부_국세청" },
+            { "taxtypechangedt", "@IN_최근과세유형전환일자_국세청" },
+            { "invoiceapplydt", "@IN_세금계산서적용일자_국세청" },
+            { "rbftaxtype", "@IN_직전과세유형메세지_국세청" },
+            { "rbftaxtypecd", "@IN_직전과세유형메세지코드_국세청" }
+        };
+
+        /// <summary>
         /// Reads the connection string named Database from the application config; if no such entry
         /// exists the indexer returns null and the constructor throws.
         /// </summary>
@@ -45,6 +79,71 @@
         private void ConnectionClose()
         {
             connectionObj.Close();
+        }
+
+        /// <summary>
+        /// Runs procName once for each row of dt, all inside one transaction on the shared
+        /// connection, feeding each row's values through the column-to-parameter pairs in columns.
+        /// The connection is opened once for the whole table and left open for the caller to close.
+        /// When every row has run the transaction is committed and 1 is returned; any exception
+        /// rolls back every row already run and is rethrown to the caller.
+        /// </summary>
+        private int ExecuteRowsInTransaction(string procName, DataTable dt, string[,] columns)
+        {
+            int nReturn = 1;
+
+            ConnectionOpen();
+            using (SqlTransaction tran = connectionObj.BeginTransaction())
+            {
+                try
+                {
+                    // A command on a connection with a pending transaction must carry that
+                    // transaction, or ExecuteNonQuery throws.
+                    using (SqlCommand cmd = new SqlCommand(procName, connectionObj, tran))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            for (int c = 0; c < columns.GetLength(0); c++)
+                            {
+                                // Values are passed as they sit in the row, so a DBNull cell
+                                // reaches the procedure as SQL NULL. A missing column throws here.
+                                cmd.Parameters.Add(columns[c, 1], SqlDbType.NVarChar).Value = dt.Rows[i][columns[c, 0]];
+                            }
+                            // @nReturn is added again for each row because the Clear below removes
+                            // it as well.
+                            cmd.Parameters.Add("@nReturn", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
+
+                            cmd.ExecuteNonQuery();
+                            int nRtn = Convert.ToInt32(cmd.Parameters["@nReturn"].Value);
+                            // Clearing after each execution lets the next row add the same
+                            // parameter names to an empty collection.
+                            cmd.Parameters.Clear();
+
+                            if (nRtn.ToString().Length == 1) nReturn = 1;
+                        }
+                    }
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    // The server may already have ended the transaction; a failed rollback is only
+                    // reported, so the original exception still reaches the caller.
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rbEx)
+                    {
+                        System.Console.WriteLine(rbEx.Message);
+                    }
+                    throw;
+                }
+            }
+
+            return nReturn;
         }
         
         /// <summary>
@@ -394,9 +493,10 @@
 
         /// <summary>
         /// Calls SP_TBA_사업자등록번호_등록 once for each row of dt, reading the columns bno, cno, company,
-        /// statuscd, status, taxtypecd, taxtype and enddt. A row missing any of these columns
-        /// throws and ends the loop. Returns 1 when dt is null or every row has run, and -1 after
-        /// the first exception.
+        /// statuscd, status, taxtypecd, taxtype and enddt, with all rows inside one transaction. A
+        /// row missing any of these columns, or any other failure, throws and rolls back every row
+        /// already run. Returns 1 when dt is null or every row has run and been committed, and -1
+        /// after the first exception.
         /// </summary>
         public long InsertTBA_사업자등록번호(DataTable dt)
         {
@@ -404,49 +504,11 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("SP_TBA_사업자등록번호_등록", connectionObj);
-                cmd.CommandType = CommandType.StoredProcedure;
-
                 if(dt != null)
                 {
-                    // The connection is opened once for the whole loop rather than per row, and
-                    // closed after the last row.
-                    ConnectionOpen();
-                    for (int i = 0; i<dt.Rows.Count;i++)
-                    {
-                        var p사업자등록번호 = dt.Rows[i]["bno"];
-                        var p법인번호 = dt.Rows[i]["cno"];
-                        var p상호 = dt.Rows[i]["company"];
-                        var p상태코드 = dt.Rows[i]["statuscd"];
-                        var p상태 = dt.Rows[i]["status"];
-                        var p과세유형코드 = dt.Rows[i]["taxtypecd"];
-                        var p과세유형 = dt.Rows[i]["taxtype"];
-                        var p폐업일자 = dt.Rows[i]["enddt"];
-
-                        // Values are passed as they sit in the row, so a DBNull cell reaches the
-                        // procedure as SQL NULL.
-                        cmd.Parameters.Add("@IN_사업자등록번호", SqlDbType.NVarChar).Value = p사업자등록번호;
-                        cmd.Parameters.Add("@IN_법인번호", SqlDbType.NVarChar).Value = p법인번호;
-                        cmd.Parameters.Add("@IN_상호", SqlDbType.NVarChar).Value = p상호;
-                        cmd.Parameters.Add("@IN_상태코드", SqlDbType.NVarChar).Value = p상태코드;
-                        cmd.Parameters.Add("@IN_상태", SqlDbType.NVarChar).Value = p상태;
-                        cmd.Parameters.Add("@IN_과세유형코드", SqlDbType.NVarChar).Value = p과세유형코드;
-                        cmd.Parameters.Add("@IN_과세유형", SqlDbType.NVarChar).Value = p과세유형;
-                        cmd.Parameters.Add("@IN_폐업일자", SqlDbType.NVarChar).Value = p폐업일자;
-                        // @nReturn is added again for each row because the Clear below removes it
-                        // as well.
-                        cmd.Parameters.Add("@nReturn", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                        cmd.ExecuteNonQuery();
-                        int nRtn = Convert.ToInt32(cmd.Parameters["@nReturn"].Value);
-                        // Clearing after each execution lets the next row add the same parameter
-                        // names to an empty collection; without it, the second row would send each
-                        // name twice.
-                        cmd.Parameters.Clear();
-
-                        if(nRtn.ToString().Length == 1) nReturn = 1;
-                    }
-
+                    // The rows run and commit in ExecuteRowsInTransaction, which leaves the
+                    // connection open for this close.
+                    nReturn = ExecuteRowsInTransaction("SP_TBA_사업자등록번호_등록", dt, 사업자등록번호Columns);
                     ConnectionClose();
                 }
 
@@ -455,8 +517,7 @@
             {
                 System.Console.WriteLine(e.Message);
                 ConnectionClose();
-                // Rows executed before the failing one are not undone here, since no transaction
-                // is used.
+                // The transaction has already been rolled back, so no row of dt remains written.
                 nReturn = -1;
             }
 
@@ -513,49 +574,10 @@
 
             try
             {
-                SqlCommand cmd = new SqlCommand("SP_TBA_사업자등록번호nts_등록", connectionObj);
-                cmd.CommandType = CommandType.StoredProcedure;
-
                 // A null dt returns 1 without opening the connection.
                 if (dt != null)
                 {
-                    ConnectionOpen();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        var p사업자등록번호_국세청 = dt.Rows[i]["bno"];
-                        var p사업자상태코드_국세청 = dt.Rows[i]["bsttcd"];
-                        var p사업자상태_국세청 = dt.Rows[i]["bstt"];
-                        var p과세유형코드_국세청 = dt.Rows[i]["taxtypecd"];
-                        var p과세유형_국세청 = dt.Rows[i]["taxtype"];
-                        var p폐업일자_국세청 = dt.Rows[i]["enddt"];
-                        var p단위과세전환폐업여부_국세청 = dt.Rows[i]["utccyn"];
-                        var p최근과세유형전환일자_국세청 = dt.Rows[i]["taxtypechangedt"];
-                        var p세금계산서적용일자_국세청 = dt.Rows[i]["invoiceapplydt"];
-                        var p직전과세유형메세지_국세청 = dt.Rows[i]["rbftaxtype"];
-                        var p직전과세유형메세지코드_국세청 = dt.Rows[i]["rbftaxtypecd"];
-
-                        cmd.Parameters.Add("@IN_사업자등록번호_국세청", SqlDbType.NVarChar).Value = p사업자등록번호_국세청;
-                        cmd.Parameters.Add("@IN_사업자상태코드_국세청", SqlDbType.NVarChar).Value = p사업자상태코드_국세청;
-                        cmd.Parameters.Add("@IN_사업자상태_국세청", SqlDbType.NVarChar).Value = p사업자상태_국세청;
-                        cmd.Parameters.Add("@IN_과세유형코드_국세청", SqlDbType.NVarChar).Value = p과세유형코드_국세청;
-                        cmd.Parameters.Add("@IN_과세유형_국세청", SqlDbType.NVarChar).Value = p과세유형_국세청;
-                        cmd.Parameters.Add("@IN_폐업일자_국세청", SqlDbType.NVarChar).Value = p폐업일자_국세청;
-                        cmd.Parameters.Add("@IN_단위과세전환폐업여부_국세청", SqlDbType.NVarChar).Value = p단위과세전환폐업여부_국세청;
-                        cmd.Parameters.Add("@IN_최근과세유형전환일자_국세청", SqlDbType.NVarChar).Value = p최근과세유형전환일자_국세청;
-                        cmd.Parameters.Add("@IN_세금계산서적용일자_국세청", SqlDbType.NVarChar).Value = p세금계산서적용일자_국세청;
-                        cmd.Parameters.Add("@IN_직전과세유형메세지_국세청", SqlDbType.NVarChar).Value = p직전과세유형메세지_국세청;
-                        cmd.Parameters.Add("@IN_직전과세유형메세지코드_국세청", SqlDbType.NVarChar).Value = p직전과세유형메세지코드_국세청;
-                        cmd.Parameters.Add("@nReturn", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
-
-                        cmd.ExecuteNonQuery();
-                        int nRtn = Convert.ToInt32(cmd.Parameters["@nReturn"].Value);
-                        // As in InsertTBA_사업자등록번호, the parameters must be cleared before the next
-                        // row adds them again.
-                        cmd.Parameters.Clear();
-
-                        if (nRtn.ToString().Length == 1) nReturn = 1;
-                    }
-
+                    nReturn = ExecuteRowsInTransaction("SP_TBA_사업자등록번호nts_등록", dt, 사업자등록번호NtsColumns);
                     ConnectionClose();
                 }
 
@@ -564,8 +586,8 @@
             {
                 System.Console.WriteLine(e.Message);
                 ConnectionClose();
-                // The -1 replaces the status; the ConnectionClose above also closes the connection
-                // that the loop left open.
+                // The -1 replaces the status; the rows already run have been rolled back, and the
+                // ConnectionClose above closes the connection that was left open.
                 nReturn = -1;
             }
 
